DataFunctionHandler repeats the same lookup code in several places. Find, Filter and GetRecNo each fetch a table, check that it is a record list and bail out with null. The MasterRecord and This paths each spell out the same reflection call, and the square bracket test normalises its input twice. Anyone adjusting one of these rules has to find every copy, and the guards bury what each function really does. Please simplify this so each lookup rule is stated once. Scripts must see no difference: same results, same nulls, same handled or unhandled answers.

The handler has two kinds of lookup, and both are written out afresh wherever they are needed. The first is turning a table name into a record list: call Data.GetTable, test the result against IRecordList, return null if it does not fit. The second is reading a public instance property by name while ignoring case, with the same three BindingFlags each time. Nothing is broken today, but each rule lives in several copies that have to agree.

The property lookup is the clearer case. The MasterRecord branch looks up a property on rec and reads it through a null-conditional call, so an unknown name gives null and the branch still returns true. The This branch looks up a property on caller with the same flags, but returns false when there is none. The lookup is shared; only the reaction to a miss differs. A method that reports whether the property exists and hands the value back through an out parameter fits both, since the MasterRecord branch can ignore the report and the This branch can return it.

I want to keep that difference in reaction very deliberately. In the MasterRecord branch I leave the explicit return true in place after the read, so a missing property there still counts as handled with a null result. In the This branch the boolean becomes the return value directly. Folding both into one policy would be shorter still, but it would change what a script gets for a mistyped name, and that is not wanted here.

The length test in the This branch matters too. For the path This the length is 4, so today prop is null and Execute returns false without touching caller. With the new condition, temp.Length > 4 is false and the short-circuit gives false, again without touching caller. For This.Name the length is 9, Substring(5) gives Name, and both forms read that property and return true when it exists. For an odd input such as ThisX the length is 5, Substring(5) is an empty string, no property matches, and both forms return false.

The out parameter needs a moment of care. When the length test fails, the helper never runs, so result has to be assigned already for the compiler to accept the return. The present return false relies on exactly the same thing when prop is null, so result must already hold a value before this branch, and the new form leans on nothing extra. When the helper does run and finds no property, it sets the value to null before returning false.

For the tables I considered a bigger helper that takes the whole dotted path, splits it, fetches the list and returns the remaining field names as well. Find and Filter would each shrink to a single line. GetRecNo does not fit, though: it tests names for null before using it, and it never asks for the elements after the first. Making it compute them would add a CopyFrom(1) call on paths that may hold only a table name, and I would have to check how that behaves at the end of the array. So the helper takes just the table name and returns an IRecordList or null, and each caller keeps its own splitting.

With that in place, Find with two arguments becomes a null-conditional Locate on the helper's result. The guard and the call merge without changing order: when the receiver is null, C# does not evaluate the arguments, so names.CopyFrom(1).ToList() is skipped exactly as it is today when the early return fires. The same holds for the path form of Filter.

The four-argument form of Filter deserves the same attention, because its arguments call ToString on parameter[1] and parameter[2]. Today, if parameter[0] is not a record list, the method returns null before reaching those calls, even if parameter[1] is null. With an as cast followed by a null-conditional call, those ToString calls are still skipped in that case. If parameter[0] is a record list and parameter[1] is null, both versions throw. Once the first form returns straight away, the else block is no longer needed and the path form can sit at the method's own indentation.

GetRecNo currently has a guard for the list, then a check on Count and the parse. I can express the missing list in the same condition, because comparing a null Count with 0 is false. Given a list of five records and recNo "3", both versions return list[3]. Given recNo "abc", TryParse fails and both return null. Given a table that is not a record list, the old guard returns null and the new condition falls through to the same null, without attempting the parse. A number outside the list still reaches the indexer as before.

Clone follows the same fetch, test and return null pattern around Find, so I bring it into line with a pattern test and a conditional expression. A RecordBase hit goes to Data.GetCloneRecord, and anything else, including a null from Find, gives null. I assume GetCloneRecord returns a reference type, which is probably safe given that its result is a cloned record.

The bracket test calls ToUpper and Trim twice on the same text, and the upper-casing has no effect on a comparison with brackets. Trimming once into a local is enough. " [CURRENT] " still gives true and "FIND" still gives false, so the comment about trimming stays accurate. All new methods are private and the public surface does not move; the parser data class constructs this handler with itself as the argument, and that keeps working untouched.

Tests should pin the places where the branches differ. An unknown MasterRecord property should be handled with null, while an unknown This property and plain This should be unhandled. Find, Filter and GetRecNo should each give null for a table that is not a record list, and the four-argument Filter should give null for a first argument of the wrong type even when its second argument is null. GetRecNo with 3 and "3" should select the same record, and Clone should give null when Find finds nothing. All of these should pass both before and after the change.

@@ -57,18 +57,15 @@
                     // "MasterRecord.", and the rest is looked up as a public instance property,
                     // ignoring case; an unknown name yields null but still counts as handled.
                     IBefundParams rec = ((IParserData)Data).MasterRec;
-                    var prop = rec.GetType().GetProperty(temp.Substring(13),BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                    result = prop?.GetValue(rec);
+                    TryReadProperty(rec, temp.Substring(13), out result);
                     return true;
                 }
                 else if (temp.StartsWith("This", StringComparison.OrdinalIgnoreCase))
                 {
-                    // "This" alone (length 4) has no property name, so it gets null here and is
-                    // reported as unhandled; otherwise Substring(5) skips "This.".
-                    var prop = temp.Length > 4 ? caller.GetType().GetProperty(temp.Substring(5), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) : null;
-                    if (prop == null)
-                        return false;
-                    result = prop.GetValue(caller);
+                    // "This" alone (length 4) has no property name and is reported as unhandled,
+                    // just like a name that matches no property; otherwise Substring(5) skips
+                    // "This.".
+                    return temp.Length > 4 && TryReadProperty(caller, temp.Substring(5), out result);
                 }
                 else
                 {
@@ -173,11 +170,7 @@
             if (parameter.Length == 2)
             {
                 var names = SplitFieldName(parameter[0].ToString());
-                if (!(Data.GetTable(names[0]) is IRecordList list))
-                {
-                    return null;
-                }
-                return list.Locate(names.CopyFrom(1).ToList(), parameter[1]);
+                return GetRecordList(names[0])?.Locate(names.CopyFrom(1).ToList(), parameter[1]);
             }
             // With three arguments, the list is given directly and the path is split on dots, e.g.
             // "Adresse.Ort" becomes ["Adresse", "Ort"]. Any other argument count returns null.
@@ -200,12 +193,7 @@
         /// </summary>
         private object Clone(object[] parameter)
         {
-            RecordBase rec = Find(parameter) as RecordBase;
-            if (rec == null)
-            {
-                return null;
-            }
-            return Data.GetCloneRecord(rec);
+            return Find(parameter) is RecordBase rec ? Data.GetCloneRecord(rec) : null;
             
         }
 
@@ -229,22 +217,10 @@
         private object Filter(object[] parameter)
         {
             if (parameter.Length == 4)
-            {
-                if (!(parameter[0] is IRecordList list1))
-                {
-                    return null;
-                }
-                return list1.Filter(parameter[1].ToString(), parameter[2].ToString(), parameter[3]);
-            }
-            else
-            {
-                var fields = SplitFieldName(parameter[0].ToString());
-                if (!(Data.GetTable(fields[0]) is IRecordList list1))
-                {
-                    return null;
-                }
-                return list1.Filter(fields.CopyFrom(1).ToList(), parameter[1]);
-            }
+                return (parameter[0] as IRecordList)?.Filter(parameter[1].ToString(), parameter[2].ToString(), parameter[3]);
+
+            var fields = SplitFieldName(parameter[0].ToString());
+            return GetRecordList(fields[0])?.Filter(fields.CopyFrom(1).ToList(), parameter[1]);
         }
 
         /// <summary>
@@ -259,11 +235,8 @@
             var names = SplitFieldName(fieldName);
             if (names == null)
                 return null;
-            if (!(Data.GetTable(names[0]) is IRecordList list))
-            {
-                return null;
-            }
-            if (list.Count > 0 && int.TryParse(recNo.ToString(), out int iRecNo))
+            IRecordList list = GetRecordList(names[0]);
+            if (list?.Count > 0 && int.TryParse(recNo.ToString(), out int iRecNo))
                 return list[iRecNo];
             return null;
         }
@@ -274,7 +247,28 @@
         /// </summary>
         private bool isData(string function)
         {
-            return function.ToUpper().Trim().StartsWith("[") && function.ToUpper().Trim().EndsWith("]");
+            string trimmed = function.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns the table with the given name, or null when it is not a record list.
+        /// </summary>
+        private IRecordList GetRecordList(string tableName)
+        {
+            return Data.GetTable(tableName) as IRecordList;
+        }
+
+        /// <summary>
+        /// Reads a public instance property of target, ignoring the case of its name. Returns false
+        /// and a null value when target has no such property; the caller decides whether that counts
+        /// as handled.
+        /// </summary>
+        private static bool TryReadProperty(object target, string name, out object value)
+        {
+            PropertyInfo prop = target.GetType().GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            value = prop?.GetValue(target);
+            return prop != null;
         }
 
 
